When a consumer element is dragged across the link canvas, nothing on a provider element shows that it will accept the drop. The only feedback is the mouse cursor, which is easy to miss on a dense grid with several providers lying close together. Users should be able to tell at a glance which provider a consumer will be linked to if they release the mouse. The provider under the cursor should be visibly outlined while a consumer is over it. The outline must disappear when the drag leaves the element, is cancelled, or ends in a drop.

A provider element handles a drag in three places today. OnDragOver looks for a ConsumerElement in the drag data and sets the effect to All or None. OnDragDrop builds the link from the matching entries in the NewLink lists. OnPaint sets the border colour from ConstantMembers.ProviderPointIndex and then defers to the base painting. Nothing records that a consumer is hovering over the element, so painting cannot depend on it. The only feedback is the cursor that Windows Forms derives from e.Effect.

The feature needs one piece of state: whether the element is currently the drop target of a consumer. I keep it as a private bool on the element. The name stays private because other code creates providers only through the constructor and reads AvailablePositions. Nothing outside needs the flag. The state changes in three places: it is switched on in OnDragOver when the data holds a consumer, switched off when the drag leaves, and switched off when the drop happens.

OnDragOver fires repeatedly while the mouse moves over the control, so calling Invalidate on every call would repaint for no reason. I route all changes through a small private SetDropTarget method. It invalidates only when the value actually flips. Feeding it the same consumer test that already decides e.Effect keeps the outline and the cursor in agreement. For a consumer the effect is All and the outline is on. For anything else, such as another provider being dragged, the effect is None and the outline stays off.

To clear the flag I override OnDragLeave. Windows Forms raises it both when the pointer moves off the control and when the user presses Escape. OnDragDrop clears the flag as its first step, before the consumer lookup. If NewLinkLogic.CreateLink or one of the ElementAt calls throws, the outline is still gone. This matters because the existing comment says an index of -1 makes ElementAt throw, and the element would otherwise stay highlighted for good. The comment that the link is created before the base drop handler runs remains true.

I considered tinting the element through SetBorderColor with a different index. I do not know what indices that method accepts, and it probably drives the connection-point colouring shared with consumers. Changing it could leak into how links are shown. Drawing an extra outline in OnPaint after base.OnPaint is self-contained and draws over whatever the base painted. The existing order, with the border colour set before base painting, stays as it is. I use SystemColors.Highlight so the outline follows the user's theme. I also add a constant for the pen width instead of a bare number.

For the geometry, a 2-pixel pen is centred on the rectangle's edge. I inflate ClientRectangle inward by half the width and then draw with Width - 1 and Height - 1. For a 100 by 60 client area this gives a rectangle from (1,1) with size 97 by 57, so the whole stroke stays inside the control. The pen is created in a using block so the GDI object is released on every paint. ClientRectangle and Invalidate come from the Control base, since ElementBase is probably a Control-derived class given the overrides this class already makes.

As an example, take a consumer dragged onto a provider and then off again. Under the present code the cursor changes and the provider looks exactly the same throughout. Under the new code the first DragOver sets the flag and invalidates, later DragOver calls do nothing extra, and the next paint draws the outline. DragLeave clears the flag and invalidates once more, and the outline is gone. A dragged provider over a provider yields None on both counts, as before.

A test should check three things. SetDropTarget invalidates only when the value changes. A drop, a drag leave, and a drop whose link creation throws each leave the flag false. The effect values set in OnDragOver stay as they are. AvailablePositions, the double-click editor, and the link-building logic are untouched, so every place that builds providers or counts their positions behaves as it does now.

@@ -15,6 +15,16 @@
     /// </summary>
     internal class ProviderElement : ElementBase
     {
+        /// <summary>
+        /// Width in pixels of the outline drawn while a consumer is dragged over the element.
+        /// </summary>
+        private const int DropHighlightWidth = 2;
+
+        /// <summary>
+        /// Indicates whether a consumer element is currently being dragged over this element.
+        /// </summary>
+        private bool isDropTarget;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProviderElement"/> class.
         /// </summary>
@@ -70,6 +80,19 @@
             {
                 e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
+
+            // The outline follows the same decision as the drag effect.
+            this.SetDropTarget(null != consumer);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.DragLeave" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        protected override void OnDragLeave(System.EventArgs e)
+        {
+            base.OnDragLeave(e);
+            this.SetDropTarget(false);
         }
 
         /// <summary>
@@ -88,6 +111,9 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.DragEventArgs" /> that contains the event data.</param>
         protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
         {
+            // Cleared first so the outline goes away even if the link cannot be created.
+            this.SetDropTarget(false);
+
             ConsumerElement consumer = e.Data.GetData(typeof(ConsumerElement)) as ConsumerElement;
 
             if (null != consumer)
@@ -117,6 +143,30 @@
             // The border colour is set before base painting so that this paint already uses it.
             this.SetBorderColor(ConstantMembers.ProviderPointIndex);
             base.OnPaint(e);
+
+            // The drop outline is drawn over the base painting so it stays visible.
+            if (this.isDropTarget)
+            {
+                using (Pen pen = new Pen(SystemColors.Highlight, DropHighlightWidth))
+                {
+                    Rectangle bounds = this.ClientRectangle;
+                    bounds.Inflate(-DropHighlightWidth / 2, -DropHighlightWidth / 2);
+                    e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets whether a consumer is dragged over this element and repaints only when it changes.
+        /// </summary>
+        /// <param name="value">True while a consumer is dragged over the element.</param>
+        private void SetDropTarget(bool value)
+        {
+            if (this.isDropTarget != value)
+            {
+                this.isDropTarget = value;
+                this.Invalidate();
+            }
         }
     }
 }
